When a ZiFu rank-up reply arrives after the player has clicked another equipment slot, the feedback can announce the wrong outcome, such as success for a failed attempt. The message should always describe the slot that was actually upgraded, whichever slot is selected.

ZiFuUpLvCallBack decides between success, no change and loss by comparing sp.lv with an old rank. That old rank comes from GetRoleEquipGrid(SelectPos), the slot highlighted when the reply lands, while UpdateZFData stores the new rank under sp.position. The two name the same slot only if the player is on the upgraded slot when the reply lands. SelectPos is interface state and can probably move while the reply is in flight, so the comparison may mix ranks from two different slots.

Suppose slot 2 has rank 5, the player asks to raise it, then selects slot 4, which has rank 0. The attempt fails and the reply carries position 2 and lv 3. Today oldlv is 0, 0 is less than 3, and the panel says "升阶成功" although the slot has lost ranks. Reading from sp.position gives oldlv 5, and the message becomes "升阶失败,下降了2阶". The reverse also goes wrong: slot 2 rising from 1 to 2 while a rank 6 slot is selected announces a loss of 4, and with the change it announces success.

I take the position from the reply because it already identifies the grid being updated. Remembering the slot when the request goes out would need extra state that could itself fall out of step with overlapping requests, and blocking slot clicks until the reply comes would alter how the panel behaves for no gain. The read still has to come before UpdateZFData, otherwise the old and new ranks would always match.

When the selected slot is the upgraded one, both lookups hit the same grid and the message does not change. The stored data was already correct, so only the wording shown to the player is affected. The summary comment names the selected slot as the source and has to be corrected too. A test should deliver a successful reply for one slot while another with a different rank is selected, covering a rise, an equal rank and a drop.

@@ -434,9 +434,9 @@
 
     #region SocketCallBack
     /// <summary>
-    /// Reply to a ZiFu rank-up request. The old rank is read from the currently selected slot
-    /// before UpdateZFData overwrites it, so the comparison must happen first. Old 5 and new 3
-    /// shows the loss message with 2.
+    /// Reply to a ZiFu rank-up request. The old rank is read from the slot named in the reply,
+    /// whichever slot is selected by then, and before UpdateZFData overwrites it, so the
+    /// comparison must happen first. Old 5 and new 3 shows the loss message with 2.
     /// </summary>
     private void ZiFuUpLvCallBack(SocketMessage sm)
     {
@@ -445,7 +445,9 @@
         // unchanged; the other callbacks follow the same pattern.
         if (sp.bor)
         {
-            int oldlv = GlobalDataManager.packData.GetRoleEquipGrid(SelectPos).zfsjLv;
+            // The player may have clicked another slot since the request was sent, so SelectPos
+            // cannot be trusted to be the slot this reply is about.
+            int oldlv = GlobalDataManager.packData.GetRoleEquipGrid(sp.position).zfsjLv;
             if (oldlv < sp.lv)
             {
                 FeedBackPanel.instance.ShowPanel("升阶成功", 1);
@@ -458,7 +460,7 @@
             {
                 FeedBackPanel.instance.ShowPanel("升阶失败,下降了" + (oldlv - sp.lv) + "阶", 1);
             }
-            // Pack data is updated with the position sent in the reply, not SelectPos.
+            // Pack data is updated at the same replied position that the old rank was read from.
             GlobalDataManager.packData.UpdateZFData(sp.position, sp.lv);
         }
         else
